The reset and save form-configuration actions take no account of an operation that is already under way. While one of them is still running, save is reported as executable, reset depends only on the work item, and triggering either key starts a second operation inside the first. A reset also runs when the work item does not allow it at the moment it is triggered.

While a reset or save is running, both actions should be reported as not executable, and triggering either should silently do nothing. The same should go for a reset that the work item does not allow. After a failed operation, both must be usable again.

Each key has two halves: a status overload that fills `status.Executable`, and a parameterless overload that does the work. Today the two halves share nothing. The reset status passes on whatever `workItem.CanResetFormConfiguration()` returns, and the save status is the constant `true`. The parameterless overloads call the work item directly, without checking anything first. So the class has no notion of an operation in progress, and a reset is triggered regardless of what its own status would say at that moment.

This matters if a second trigger can arrive before the first call returns. That happens on a single UI thread as soon as the work item pumps messages, for example by showing a dialog during save. Whether it does so is something I still have to check in `MaskConfigurationWorkItem`. The answers given here are wrong in that situation either way, because save claims to be executable in the middle of a save. Resetting a configuration while it is being written, or writing one that is half reset, is not a combination I want to leave to chance.

The smallest state that describes the situation is one boolean field, `operationRunning`, shared by both actions. One flag per action would stop a save inside a save, but it would still let a reset start inside a save, and that pair is the more harmful one because both work on the same form configuration. With a single flag, both statuses and both targets give the same answer for the whole duration of either operation.

For reset, the condition has two parts: nothing is running, and the work item allows it. I put that in a private method, `IsResetAllowed()`, and use it from both the status overload and the target, so the enabled state and the actual behaviour cannot drift apart. The flag comes first in the condition, so the work item is not asked about its state in the middle of an operation. Save has only one part, `!operationRunning`, so it needs no method of its own. It still does not consult the work item, since the class has no rule of that kind for saving.

Take a save that is still running while `CanResetFormConfiguration()` would return true. Under the present lines a status query gives `Executable` = true for both keys, and a trigger of reset calls `workItem.ResetFormConfiguration()` inside the save. Under the new lines both queries give false, and the reset trigger returns without touching the work item. Now take an idle state where `CanResetFormConfiguration()` returns false. The reset status is false both before and after. Calling the parameterless reset, however, reaches the work item today, whereas with the new check it returns at once.

That second case is a visible change for any code that calls the parameterless reset directly and relies on it running against the work item's answer. I accept it, because the status overload already declares such a reset not executable, and the trigger can come later than the query that enabled the key. I return silently instead of throwing. A late click on a key that has just become unavailable is not an error the user should have to deal with.

The flag has to be cleared when the work item throws, otherwise one failed save would disable both keys for the lifetime of this object. A `try`/`finally` around each call does that and lets the exception reach the caller exactly as it does now. The early return sits before the flag is set, so a rejected nested call never enters the `finally` block and cannot clear the flag on behalf of the outer operation. I write this out in both targets instead of passing a delegate to a common runner: there are only two short methods, and each reads plainly on its own.

I keep the field a plain `bool` with no lock. The problem is re-entrance on one thread, where a lock would not help, because the same thread may enter it again. Action targets are probably always invoked on the UI thread; if that turns out to be false, this would need another look. The keys also become enabled again only when the framework next queries the status. It presumably does so regularly, since the reset state already depends on being asked again.

The comments that call save always enabled, and that tie the reset state to the work item alone, have to be brought in line. A test should use a work item whose save calls back into the context, and check that both statuses are false and that neither nested trigger reaches the work item. It should also check that save is executable again after a normal return and after an exception, and that a reset is skipped when `CanResetFormConfiguration()` returns false.

@@ -2,7 +2,8 @@
  * Connects the reset and save form-configuration action keys to MaskConfigurationWorkItem. For
  * each key, a status overload answers whether the action may run, and a parameterless overload of
  * the same name carries it out. The attributes, not the names, bind each method to its key. Reset
- * is enabled only when the work item says it can reset, while save is always enabled.
+ * is enabled only when the work item says it can reset, while save does not ask the work item.
+ * While a reset or save is running, both keys are disabled and triggering them does nothing.
  */
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.ObjectBuilder;
@@ -36,19 +37,35 @@
             // A null query result is skipped, and CanResetFormConfiguration is not consulted then.
             if (status != null)
             {
-                // Asked again on every status query, so the enabled state follows the work item's
-                // current state.
-                status.Executable = workItem.CanResetFormConfiguration();
+                // Evaluated again on every status query, so the enabled state follows a running
+                // operation as well as the work item's current state.
+                status.Executable = IsResetAllowed();
             }
         }
 
         /// <summary>
-        /// Resets the form configuration.
+        /// Resets the form configuration. Does nothing while a reset or save is running, or when
+        /// the work item does not allow a reset.
         /// </summary>
         [ActionTarget("PeldeRel.Dokumentekorb.DiagPro.PlugIn.ActionKey.ResetFormConfiguration")]
         public void ResetFormConfiguration()
         {
-            workItem.ResetFormConfiguration();
+            // The last queried status may be out of date by now, so the condition is checked again.
+            if (!IsResetAllowed())
+            {
+                return;
+            }
+
+            operationRunning = true;
+            try
+            {
+                workItem.ResetFormConfiguration();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise both keys would stay disabled.
+                operationRunning = false;
+            }
         }
 
         /// <summary>
@@ -60,18 +77,32 @@
         {
             if (status != null)
             {
-                // Unlike reset, saving does not consult the work item.
-                status.Executable = true;
+                // Unlike reset, saving does not consult the work item. Only a running operation
+                // disables it.
+                status.Executable = !operationRunning;
             }
         }
 
         /// <summary>
-        /// Saves the form configuration.
+        /// Saves the form configuration. Does nothing while a reset or save is running.
         /// </summary>
         [ActionTarget("PeldeRel.Dokumentekorb.DiagPro.PlugIn.ActionKey.SaveFormConfiguration")]
         public void SaveFormConfiguration()
         {
-            workItem.SaveFormConfiguration();
+            if (operationRunning)
+            {
+                return;
+            }
+
+            operationRunning = true;
+            try
+            {
+                workItem.SaveFormConfiguration();
+            }
+            finally
+            {
+                operationRunning = false;
+            }
         }
 
         #endregion
@@ -80,6 +111,15 @@
 
         private readonly MaskConfigurationWorkItem workItem;
 
+        // True while a reset or save started by this context has not returned yet.
+        private bool operationRunning;
+
+        // Shared by the status and the target of reset, so that both always agree.
+        private bool IsResetAllowed()
+        {
+            return !operationRunning && workItem.CanResetFormConfiguration();
+        }
+
         #endregion
     }
 }
